The icon base class listens to its own Click, mouse and EnabledChanged events by subscribing handlers to itself in the constructor. It builds each delegate the old long-hand way and spells out System.Windows.Forms types that the usings already cover. For a class that derives from a control, the normal approach is to override the protected On-methods. That keeps the reaction inside the class, with no wiring to forget. Please rework the class to use that approach. Subclasses must behave exactly as today: their click logic runs with the icon as sender, images swap the same way, and other subscribers still receive every event.

Today the constructor sets a placeholder size, creates the tooltip and then subscribes six handlers to the control's own events: Click, MouseDown, MouseUp, EnabledChanged, MouseEnter and MouseLeave. Four of them use `new System.EventHandler(...)` or `new System.Windows.Forms.MouseEventHandler(...)` written out in full. The last two use a shorter `new EventHandler(...)` form without `this.`. The handlers themselves are private methods, except `ActionIcon_Click`, which is abstract, and `ActionIcon_EnabledChanged`, which is protected virtual. Two of the private handlers take `System.Windows.Forms.MouseEventArgs` even though the file already imports that namespace.

None of this is broken, but it is an awkward pattern for a control subclass. A control that wants to react to its own input does not need to act as an outside subscriber to itself. The base class already gives it a hook for each of these events: `OnClick`, `OnMouseDown`, `OnMouseUp`, `OnMouseEnter`, `OnMouseLeave` and `OnEnabledChanged`. Subscribing to itself adds a delegate allocation per event. The behaviour also depends on a constructor that must stay in step with the method list. The code mixes three spellings of delegate construction for the same job, which suggests it grew piece by piece.

So I move each reaction into an override of the matching protected method, and the constructor keeps only the size and the tooltip. The mouse overrides take plain `MouseEventArgs` and `EventArgs`. The private `ActionIcon_MouseDown`, `ActionIcon_MouseUp`, `ActionIcon_MouseEnter` and `ActionIcon_MouseLeave` methods go away. They are private, so nothing outside the class can depend on them.

Two handler names must stay, because subclasses depend on them. Every icon subclass overrides `ActionIcon_Click(object sender, EventArgs e)`, so it stays abstract with the same signature. The new `OnClick` override calls it with `this` as the sender. `ActionIcon_EnabledChanged` is protected virtual, so a subclass may override it even if none appears to today. It stays, and `OnEnabledChanged` calls it. I change its `System.EventArgs` parameter to `EventArgs`. That is the same type, so any existing override with the long spelling still matches.

Order matters most here. Before, our handler was subscribed in the base constructor, before any outside code could get the instance, so it was always the first delegate in each event's invocation list. It ran inside `base.OnX`, at the moment the event was raised, and before any other subscriber. To keep that, each override does its own work first and then calls `base.OnX(e)`, which raises the event for everyone else. An outside listener on `Click`, for example, still runs after the subclass's `ActionIcon_Click`. An outside `EnabledChanged` listener still sees the new image already set.

There is one small difference in timing. Before, the handler ran at the point where the base method raised the event, after whatever the base method does before that. Now our work runs just before `base.OnX` starts. For the mouse events, the only base work I rely on is raising the event. For `OnEnabledChanged`, our code sets `Image` from the already-updated `Enabled` value and calls `Refresh`. `Enabled` has its new value before `OnEnabledChanged` is called, so the image chosen is the same. The base method then does its usual handle work and raises the event. I accept this because the choice of image and the repaint are the same in both versions.

I considered a milder cleanup: keep the self-subscription and only switch to method-group syntax, such as `this.Click += ActionIcon_Click;`. That fixes the inconsistent spelling but keeps the real awkwardness of a control listening to itself, and the constructor still has to match the handler list. Overrides remove the wiring entirely, so that is the cleaner fix for this class.

The `ignoreClick` comment says that Windows Forms raises Click before MouseUp, so a subclass's click handler sees the flag as true during a right-click. That still holds. `OnClick` is called before `OnMouseUp` in the same message sequence. `OnClick` calls `ActionIcon_Click` before anything else, and `OnMouseUp` is what clears the flag. The comment stays correct.

Here is an example with values. Take an enabled icon with a clicked image and a default image assigned, and press the right button. Today `ActionIcon_MouseDown` runs as the first MouseDown subscriber. It sets `ignoreClick` to true and `Image` to `clickedImage`, and then any other MouseDown subscribers run. With the override, `OnMouseDown` sets `ignoreClick` to true and `Image` to `clickedImage`, and then `base.OnMouseDown(e)` raises MouseDown for the others. After release, Click reaches `ActionIcon_Click` while `IgnoreClick` is still true. Then `OnMouseUp` sets the flag to false and restores `defaultImage`. The sequence is the same as before.

A second example: set `Enabled` to false on an icon whose disabled image was never assigned. Today the handler sets `Image` to `disabledImage`, which is null, and calls `Refresh`, so the icon shows nothing. The override calls `ActionIcon_EnabledChanged(this, e)`, which sets the same null image and refreshes. The result is the same blank icon. The doc comment already warns about this null case, so I leave that behaviour alone.

The hover pair behaves as before. `OnMouseEnter` switches to `highlightedImage` only when the icon is enabled and a highlighted image exists, and it always applies `toolTipText`. `OnMouseLeave` restores `defaultImage` under the same condition and clears the tooltip. Both then call the base method so outside MouseEnter and MouseLeave listeners still fire.

The changes outside method bodies are small. The header comment says the mouse handlers swap the shown image, and I reword it to refer to the overridden mouse methods. The doc comment on `ActionIcon_EnabledChanged` gains a note that `OnEnabledChanged` calls it before the event reaches other subscribers. I also document `OnClick` so a reader can see where the abstract hook is called. `InitControl`, the image and tooltip setters, `IgnoreClick` and the field names stay unchanged. `TrackTagIcon` overrides `InitControl` and five others call `base.InitControl`, and that path is untouched.

One risk to check: a subclass that unsubscribes `ActionIcon_Click` from `Click` to suppress the base wiring would silently stop working. As far as I can tell the subclasses only override the method and never touch the subscription, so this is probably not an issue. Also, because `OnClick` now calls the hook directly, a subclass that overrides `OnClick` without calling base would skip its own click logic. None appears to do that.

Tests should check these points. A left click invokes `ActionIcon_Click` exactly once with the icon as sender. An outside `Click` subscriber runs after it. During a right-click, `IgnoreClick` is true inside `ActionIcon_Click` and false afterwards. Press, release, enter and leave produce the same `Image` values as before, both with and without highlighted and clicked images. Toggling `Enabled` switches between `defaultImage` and `disabledImage`, and an outside `EnabledChanged` listener already sees the new image. Exactly one invocation per event also shows that nothing is still subscribed twice.

@@ -2,7 +2,7 @@
  * A small clickable picture icon that changes image with mouse and enabled state, for subclasses
  * to give a behaviour through ActionIcon_Click. Subclasses supply default, clicked, disabled and
  * highlighted images and tooltip text through the protected setters, and receive a DataManager and
- * SelteMexController through InitControl for their click logic. The mouse handlers swap the shown
+ * SelteMexController through InitControl for their click logic. The mouse overrides swap the shown
  * image: clicked while pressed, highlighted while hovered, default after release or exit. A
  * right-button press raises IgnoreClick until the button is released.
  */
@@ -45,14 +45,6 @@
             this.Size = new Size(12, 12); 
 
             toolTip = new ToolTip();
-
-            // Wire up our custom event handlers.
-            this.Click += new System.EventHandler(this.ActionIcon_Click);
-            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ActionIcon_MouseDown);
-            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ActionIcon_MouseUp);
-            this.EnabledChanged += new System.EventHandler(this.ActionIcon_EnabledChanged);
-            this.MouseEnter += new EventHandler(ActionIcon_MouseEnter);
-            this.MouseLeave += new EventHandler(ActionIcon_MouseLeave);
 		}
 
         /// <summary>
@@ -105,7 +97,16 @@
 
         protected abstract void ActionIcon_Click(object sender, EventArgs e);
 
-        private void ActionIcon_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        /// <summary>
+        /// Runs the subclass click behaviour first, then raises Click for any other subscribers.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            ActionIcon_Click(this, e);
+            base.OnClick(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
@@ -116,9 +117,11 @@
             {
                 this.Image = clickedImage;
             }
+
+            base.OnMouseDown(e);
         }
 
-        private void ActionIcon_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        protected override void OnMouseUp(MouseEventArgs e)
         {
             ignoreClick = false;
 
@@ -126,14 +129,17 @@
             {
                 this.Image = defaultImage;
             }
+
+            base.OnMouseUp(e);
         }
 
 
         /// <summary>
         /// The image set here may be null if the matching image was never assigned; Refresh
-        /// repaints at once rather than waiting for the next paint.
+        /// repaints at once rather than waiting for the next paint. Called from OnEnabledChanged
+        /// before the EnabledChanged event reaches other subscribers.
         /// </summary>
-        protected virtual void ActionIcon_EnabledChanged(object sender, System.EventArgs e)
+        protected virtual void ActionIcon_EnabledChanged(object sender, EventArgs e)
         {
             if (this.Enabled)
             {
@@ -147,7 +153,13 @@
             this.Refresh();
         }
 
-        private void ActionIcon_MouseEnter(object sender, EventArgs e)
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            ActionIcon_EnabledChanged(this, e);
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
         {
             if (this.Enabled && highlightedImage != null)
             {
@@ -156,17 +168,21 @@
             // The tooltip text is applied on each entry, so a change to ToolTipText shows on the
             // next hover.
             toolTip.SetToolTip(this, toolTipText);
+
+            base.OnMouseEnter(e);
         }
 
-        private void ActionIcon_MouseLeave(object sender, EventArgs e)
+        protected override void OnMouseLeave(EventArgs e)
         {
-            // Mirrors MouseEnter: an icon with no highlighted image keeps whatever image it has on
-            // exit.
+            // Mirrors OnMouseEnter: an icon with no highlighted image keeps whatever image it has
+            // on exit.
             if (this.Enabled && highlightedImage != null)
             {
                 this.Image = defaultImage;
             }
             toolTip.SetToolTip(this, String.Empty);
+
+            base.OnMouseLeave(e);
         }
 	}
 }
